When a preview opens the ambient temperature 1 trend report, this setup window minimises and stays that way after the report is closed, so the user has to dig it out of the taskbar to try other parameters. Each further preview also stacks another always-on-top report over the last one. Closing the report should bring the setup window back as it was before. A repeated preview should replace the open report, keeping its position, size and maximised state. If a new report cannot be opened, the earlier one and the setup window should stay as they were.

The preview code treats the report as something it launches and forgets. The report lives in a local variable inside the try block, gets centred, receives TopMost, is shown, and then this form minimises itself. No field holds on to the window and nothing subscribes to its closing, so once the block ends the setup form has no idea whether a report is open.

Two awkward results follow. The first is that minimising is one way: the user closes the report and faces an empty spot where the setup window used to be. The TopMost flag has the same fate, since it is set to false on this form and no line here gives it back. The second is that previewing again builds another ReportForm, also centred and also TopMost, so it lands on the earlier one. A setup form with optional parameters is there to be adjusted and previewed repeatedly, so this is the ordinary path through it.

What I want is for the setup form to own the idea of one current report. I keep a reference to it in a field, together with the two facts needed to undo the hand-over: the TopMost value and the window state this form had. When the current report closes, the form puts those back and activates itself. When a new report arrives while one is open, it takes over the old one's place and the old one closes.

The code suggests simpler routes, and I considered them. Showing the report with ShowDialog would give a natural point to restore this form, but it would stop the user from going back to the setup window while the report is visible, which works today. Making this form the owner of the report is worse still, because an owned window is hidden when its owner is minimised, and minimising is exactly what happens next. Listening for FormClosed on a modeless window keeps the present way of working and adds only the missing half.

Order matters when a report is replaced. I open the new one first and close the old one only after Show has returned. If constructing or showing the new window throws, the earlier report is therefore still on screen. The swap sets the field to the new window before closing the old one, so the closing handler can compare its sender with the field and ignore a report that has just been superseded. Without that comparison, every repeated preview would pop the setup window up in the middle of the swap.

The TopMost value needs care on the second preview. While a report is open this form has already dropped TopMost, so reading the property again would record false and lose the real setting. I therefore remember it only when no report was open beforehand. The window state is different: the user must have brought the form up to press the button, so the state at that moment is the right one to record each time. On close I apply it only if the form is still minimised, because the user may have restored it by hand already.

For placement, a first report is centred as it is now. A replacement uses manual positioning and takes the previous window's Bounds when that window is in the normal state, and RestoreBounds otherwise, since the plain bounds of a maximised or minimised window are not the size it should return to. After Show the present code always sets the state to Normal. I keep that except when the previous report is maximised, in which case the new one is maximised too. A minimised previous report yields a normal new window, as a preview nobody can see would be pointless.

Take a setup form whose TopMost is true and whose state is Normal. Under the present lines, a first preview leaves it with TopMost false and Minimized, and closing the report changes neither. With the new behaviour, the remembered values are true and Normal, and closing the report returns both and activates the form. If the user previews twice before closing, the second pass sees TopMost false but does not store it, so the form still ends at true and Normal.

Now take a report the user has moved to left 40, top 60 and sized to 900 by 700. Today a second preview creates another centred window and both remain open, each TopMost. With the new behaviour the second window opens at 40, 60 with 900 by 700, and the first closes, leaving one report. If the first was maximised, the second comes up maximised and keeps the earlier normal bounds to return to.

The failure path needs more than the console line it has. TopMost on this form is dropped before Show, so an exception there leaves the form changed and possibly a half-opened window behind. I have the catch put the flag back and dispose the new window, but only if that window has not yet become the current report. A failure that comes after the take-over should not destroy a report that is already the current one. The message still goes to the console as before, and a row count of zero or less still opens nothing and leaves any open report alone.

The setup form can also go away before its report. I do not want that to close the report, because the report is shown without an owner and probably outlives this form today. So Dispose unsubscribes from the report and drops the reference, which also stops the report from keeping a dead form alive. If the form is merely closed and hidden without being disposed, as happens with a modal dialog, the handler checks Visible and leaves it hidden. A minimised form still counts as visible, so the normal case passes that check.

A test should pin down the restore after a single preview, the single remaining window and its bounds after two previews, TopMost surviving two previews, and a failing Show leaving the earlier report open. One thing to check by hand is whether a report already on screen reads from the shared report tables while a later preview refills them. If it does, that exposure exists today with stacked reports, and closing the old window shortly afterwards makes it briefer. The new members are all private, and the comment at the top needs to describe the return trip as well.

@@ -3,7 +3,8 @@
  * constructor stores the battery and string IDs in base-class fields, attaches a help topic from
  * the application's help file and sets the title. Preview refills the report tables for those IDs
  * and builds the trend table; only when that returns a positive count does it open a ReportForm
- * for this report and minimise this form.
+ * for this report and minimise this form. One report is open at a time: a further preview replaces
+ * it in place, and closing it brings this form back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The report opened by the last successful preview, or null when none is open.
+		private ReportForm openReport = null;
+		// How this form looked before the report took over, to be put back when it closes.
+		private bool topMostBeforeReport = false;
+		private FormWindowState stateBeforeReport = FormWindowState.Normal;
+
 		public TrendAmbientTemperature1Setup(int BattID, int StrID)
 		{
 			//
@@ -59,11 +66,14 @@
 			// A result of zero or less opens no report; the cursor is still reset below.
 			if(BuildTrendTable(ReportForm.Report_Type.AmbientTemperature1Trend) > 0)
 			{
+				ReportForm previous = openReport;
+				bool wasTopMost = this.TopMost;
+				ReportForm frm = null;
 				try
 				{
 						ReportData.SetReportHeader("Ambient Temperature 1 Trend Report");
-						ReportForm frm = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.AmbientTemperature1Trend);
-						frm.StartPosition = FormStartPosition.CenterScreen;
+						frm = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.AmbientTemperature1Trend);
+						PlaceReport(frm, previous);
 						frm.Text = "Ambient Temperature 1 Trend";
 						frm.ShowIcon = false;
 						// This form drops TopMost and the report takes it, so the report shows in
@@ -71,14 +81,25 @@
 						this.TopMost = false;
 						frm.TopMost= true;
 						frm.Show();
-						frm.WindowState = FormWindowState.Normal; 
+						if(previous != null && previous.WindowState == FormWindowState.Maximized)
+							frm.WindowState = FormWindowState.Maximized;
+						else
+							frm.WindowState = FormWindowState.Normal;
+						AdoptReport(frm, wasTopMost);
 						this.WindowState = FormWindowState.Minimized;
 				}
 				catch(Exception ex)
 				{
-					// Errors from opening the report are only written to the console; the method
+					// Errors from opening the report are written to the console; the method
 					// carries on and resets the cursor.
 					Console.WriteLine(ex.Message);
+					// A report that failed before it was adopted is thrown away, which leaves
+					// this form and any earlier report as they were.
+					if(frm != null && openReport != frm)
+					{
+						this.TopMost = wasTopMost;
+						frm.Dispose();
+					}
 				}
 			}
 			
@@ -87,6 +108,66 @@
 		}
 		#endregion
 
+		#region Report window handling
+
+		/// <summary>
+		/// Centres a first report; a replacement takes the place of the previous one.
+		/// </summary>
+		private void PlaceReport(ReportForm frm, ReportForm previous)
+		{
+			if(previous == null)
+			{
+				frm.StartPosition = FormStartPosition.CenterScreen;
+				return;
+			}
+
+			frm.StartPosition = FormStartPosition.Manual;
+			// A maximised or minimised window keeps its normal size in RestoreBounds.
+			if(previous.WindowState == FormWindowState.Normal)
+				frm.Bounds = previous.Bounds;
+			else
+				frm.Bounds = previous.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Makes frm the current report and closes the one it replaces.
+		/// </summary>
+		private void AdoptReport(ReportForm frm, bool wasTopMost)
+		{
+			ReportForm previous = openReport;
+
+			// With a report already open this form has given up TopMost, so the value is only
+			// worth remembering for the first one.
+			if(previous == null)
+				topMostBeforeReport = wasTopMost;
+			stateBeforeReport = this.WindowState;
+
+			// Set before the old report closes, so that report_FormClosed ignores it.
+			openReport = frm;
+			frm.FormClosed += new FormClosedEventHandler(report_FormClosed);
+			if(previous != null)
+				previous.Close();
+		}
+
+		private void report_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A replaced report must not bring this form back.
+			if(sender != openReport)
+				return;
+
+			openReport = null;
+			// This form may have been closed before its report.
+			if(!this.Visible)
+				return;
+
+			this.TopMost = topMostBeforeReport;
+			if(this.WindowState == FormWindowState.Minimized)
+				this.WindowState = stateBeforeReport;
+			this.Activate();
+		}
+
+		#endregion
+
 		#region Clean up code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -95,6 +176,12 @@
 		{
 			if( disposing )
 			{
+				// An open report outlives this form, but no longer reports back to it.
+				if(openReport != null)
+				{
+					openReport.FormClosed -= new FormClosedEventHandler(report_FormClosed);
+					openReport = null;
+				}
 				// components is created in InitializeComponent, so it is null only if disposal
 				// happens before that.
 				if(components != null)
